The Beastmaster pet window always lists every tameable monster in one long alphabetical list. It gives no overview of progress and offers no way to narrow the list. A player who wants to pick a learned pet to spawn has to page through all the unlearned entries. A player hunting for new beasts cannot see only the unlearned ones. The window should let the player switch between all, learned-only and unlearned-only views and show how many beasts are learned out of the total. A beast learned while the window is open should move between the views when the window refreshes.

Today the dialog rebuilds its catalog every time it becomes visible. `RefreshCatalogAndRows` walks `Globals.MonsterInfoList.Binding` and keeps monsters that are `CanTame` and have either an image or a positive portrait slot. It sorts them by name, case-insensitively, and then sizes the scroll bar to the count. `RefreshRows` binds the six pooled rows to catalog entries starting at the scroll value and fetches progress for each visible entry. The catalog is the only list, so the rows always page through every tameable monster. Learned and unlearned beasts are mixed together and ordered only by name.

That is the gap. Each row shows "Learned" or "Unlearned" with a kill count, and the Spawn button is enabled only for learned beasts. Neither of the two things a player does in this window fits the list well. Summoning only uses learned beasts, and hunting only cares about unlearned ones, yet either way the player scrolls past entries that do not matter. The window also never says how far along the player is overall. The player can only learn that by counting rows across pages.

I want to keep two lists. The tameable monsters from the last rebuild go in a new `_tameable` list, sorted exactly as today. `_catalog` becomes the filtered view of it, which the rows page through. Keeping `_catalog` as the list that `RefreshRows` reads means the row-binding code and the scroll arithmetic stay as they are. Only the way the catalog is populated changes. The filter pass goes in a separate `ApplyFilter` method. It walks `_tameable`, asks `GameScene.Game.GetBeastmasterProgress` for each monster, counts learned ones, and keeps or drops each entry by the current mode. It then does the scroll bar sizing, visibility and clamping that used to sit at the end of `RefreshCatalogAndRows`, and finally calls `RefreshRows`.

Filtering by learned state means I have to call the progress lookup for every tameable monster, not just the six visible ones. The existing code already treats that lookup as cheap and calls it fresh on every refresh. A null result means unlearned, and I keep that rule: `prog?.Learned == true`, the same test `Apply` uses. A monster with no progress record therefore counts as unlearned, appears under Unlearned, and does not add to the learned total.

For the control I am using a `DXButton` that cycles through the three modes: All, then Learned, then Unlearned, then back to All. It sits next to a `DXLabel` summary. Both control types are already used in this dialog with the same initializer style, so I am not relying on any new control type. A text search box would also help, but a three-state toggle covers the two main use cases with one click. The button label shows the current mode through a small `FilterText` switch, so the player always sees which view is active. The filter mode is kept in a field and is not reset on reopen. The scroll value already survives a reopen today, so keeping the view the player chose matches that behaviour.

Layout needs some care. The list panel starts at `innerTop` and is `VisibleRows * RowHeight` tall, which is 264. The client area is 320 tall and `innerTop` is 8 below its top, so the list ends 272 below the client top. I place the footer at `innerTop + listH + 8`, which is 280 below the client top. A 24-pixel-high button ends at 304, still inside the window. The button is 110 wide at `innerLeft`. The summary label starts 120 pixels to the right and takes the rest of `listW`, wrapped in `Math.Max(0, …)` in case the width ever shrinks toward the 120 floor.

When a filter hides everything, for example Learned when nothing is learned yet, the rows would all be hidden and the panel would look broken. I add a gray label inside `_listPanel` that reads "No beasts match the current filter.". It is visible only when `_catalog` is empty while `_tameable` is not. If there are no tameable monsters at all, the empty label stays hidden and the summary reads "Learned 0 of 0 | Showing 0". That is honest without blaming the filter.

Switching modes runs `CycleFilter`. It advances the mode, updates the button text, sets the scroll value to 0 and calls `ApplyFilter`. Setting the value raises `ValueChanged`, which runs `RefreshRows` once against the old catalog. That is harmless because `RefreshRows` bounds-checks every index. `ApplyFilter` then rebuilds and redraws. Jumping to the top matters: without it, switching from All while scrolled near the bottom would keep an offset that the clamp only partly corrects. The player expects a new view to start at its first entry.

`RefreshPortraitRows` currently only calls `RefreshRows`. That is fine while the catalog is unfiltered, but with a Learned or Unlearned view a beast that becomes learned would stay in the wrong view until reopen. It would also leave the summary count stale. I route it through `ApplyFilter` instead. Under the All filter the catalog count does not change, so the clamp does nothing and the scroll position stays where it was, as it does today. The doc comment changes to say that the filter is re-applied, while newly tameable monsters still only appear after the next reopen rebuilds `_tameable`.

In the no-monster-list case, `RefreshCatalogAndRows` still returns early. It clears both lists first, and just as before, the scroll bar and rows are not touched. I update the comment there to say that the footer is not updated either. I leave the clamp comment's examples in place. They still describe the clamp exactly; the count in them is now the filtered count.

Take ten tameable monsters with three learned, and the scroll value at 2. Under the present code all ten show, the bar is visible with `MaxValue` 10, and rows 0 to 5 show entries 2 to 7 with nothing else on screen. Under the new code with the default All mode the rows are identical, and the footer reads "Learned 3 of 10 | Showing 10". After one click the mode is Learned and the value is reset to 0. The catalog holds the three learned beasts in name order, the bar is hidden because 3 is not greater than 6, rows 0 to 2 are bound, and rows 3 to 5 are hidden. The summary reads "Learned 3 of 10 | Showing 3".

A second example: fresh progress, nothing learned, mode Learned. The catalog is empty, so the clamp sets the value to `Math.Max(0, 0 - 6)`, which is 0. All six rows are hidden, the empty label appears, and the summary reads "Learned 0 of 10 | Showing 0". If the server then reports a beast learned and the game calls `RefreshPortraitRows`, the beast shows up in this view, the empty label disappears, and the count becomes 1.

The class header comment also needs to describe the filter and summary, since it currently says the catalog is simply filled from the scroll offset. Callers that hold `BeastmasterPetBox` are unaffected. The constructor signature, `Type`, and `RefreshPortraitRows` keep their names and accessibility.

A test should pin down several things. Cycling goes All, Learned, Unlearned, All. Learned count plus Unlearned count equals All count. A null progress record is counted as unlearned. Changing the mode resets the scroll value to 0. The empty label's visibility follows the empty-filter case, and `RefreshPortraitRows` moves a newly learned beast from the Unlearned view to the Learned view.

@@ -2,7 +2,9 @@
  * Shows a window listing tameable monsters to Beastmaster players, using a fixed pool of six
  * reusable rows that a vertical scroll bar pages through. When the window becomes visible it
  * checks the user's class and hides itself for other classes. Otherwise it rebuilds a name-sorted
- * catalog from the global monster list and fills the rows starting at the scroll offset. Each row
+ * list of tameable monsters from the global monster list, narrows it by the footer's All, Learned
+ * or Unlearned filter, shows a learned count in the footer summary, and fills the rows starting
+ * at the scroll offset. Each row
  * shows the kill count and learned state from the game scene's progress lookup. Its Spawn button
  * re-checks class and learned state before enqueueing a summon packet.
  */
@@ -30,13 +32,30 @@
 
         private DXControl _listPanel;
         private DXVScrollBar _scrollBar;
+        private DXButton _filterButton;
+        private DXLabel _summaryLabel;
+        private DXLabel _emptyLabel;
 
         public override WindowType Type => WindowType.BeastmasterPetBox;
         public override bool CustomSize => false;
         public override bool AutomaticVisiblity => false;
 
+        /// <summary>
+        /// Every tameable monster from the last rebuild, sorted by name; _catalog is the filtered
+        /// view of it that the rows page through.
+        /// </summary>
+        private readonly List<MonsterInfo> _tameable = new List<MonsterInfo>();
         private readonly List<MonsterInfo> _catalog = new List<MonsterInfo>();
         private readonly BeastmasterPetRow[] _rows = new BeastmasterPetRow[VisibleRows];
+
+        private enum PetFilter
+        {
+            All,
+            Learned,
+            Unlearned
+        }
+
+        private PetFilter _filter = PetFilter.All;
 
         public BeastmasterPetDialog()
         {
@@ -88,6 +107,40 @@
                 _rows[i].MouseWheel += _scrollBar.DoMouseWheel;
             }
 
+            _emptyLabel = new DXLabel
+            {
+                Parent = _listPanel,
+                Location = new Point(8, 8),
+                Size = new Size(listW - 26, 24),
+                ForeColour = Color.Gray,
+                DrawFormat = TextFormatFlags.VerticalCenter,
+                Text = "No beasts match the current filter.",
+                Visible = false
+            };
+
+            // The footer sits below the list: a button that cycles the filter and a summary of
+            // how many tameable beasts are learned.
+            int footerTop = innerTop + listH + 8;
+
+            _filterButton = new DXButton
+            {
+                Parent = this,
+                Location = new Point(innerLeft, footerTop),
+                Size = new Size(110, 24),
+                ButtonType = ButtonType.SmallButton,
+                Label = { Text = FilterText(_filter) }
+            };
+            _filterButton.MouseClick += (o, e) => CycleFilter();
+
+            _summaryLabel = new DXLabel
+            {
+                Parent = this,
+                Location = new Point(innerLeft + 120, footerTop),
+                Size = new Size(Math.Max(0, listW - 120), 24),
+                ForeColour = Color.Gold,
+                DrawFormat = TextFormatFlags.VerticalCenter
+            };
+
             _listPanel.MouseWheel += _scrollBar.DoMouseWheel;
             MouseWheel += (s, ev) => _scrollBar.DoMouseWheel(s, ev);
 
@@ -110,20 +163,23 @@
 
         /// <summary>
         /// Redraws the current page from the existing catalog so kill counts and learned states
-        /// update; newly tameable monsters only appear after the next reopen rebuilds the catalog.
+        /// update, re-applying the filter so a beast learned since the last refresh moves between
+        /// the Learned and Unlearned views; newly tameable monsters only appear after the next
+        /// reopen rebuilds the catalog.
         /// </summary>
         public void RefreshPortraitRows()
         {
             if (!Visible) return;
-            RefreshRows();
+            ApplyFilter();
         }
 
         private void RefreshCatalogAndRows()
         {
+            _tameable.Clear();
             _catalog.Clear();
 
-            // With no monster list the catalog stays empty and neither the scroll bar nor the rows
-            // are updated.
+            // With no monster list both lists stay empty and neither the scroll bar, the rows nor
+            // the footer are updated.
             if (Globals.MonsterInfoList?.Binding == null) return;
 
             foreach (var m in Globals.MonsterInfoList.Binding)
@@ -134,10 +190,30 @@
                 // A monster is dropped only when it has neither an image nor a positive portrait
                 // slot.
                 if (m.Image == MonsterImage.None && slot <= 0) continue;
+                _tameable.Add(m);
+            }
+
+            _tameable.Sort((a, b) => string.Compare(a.MonsterName, b.MonsterName, StringComparison.OrdinalIgnoreCase));
+
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            _catalog.Clear();
+            int learnedCount = 0;
+
+            foreach (var m in _tameable)
+            {
+                // A missing progress record counts as unlearned, as it does in the rows.
+                var prog = GameScene.Game.GetBeastmasterProgress(m);
+                bool learned = prog?.Learned == true;
+                if (learned) learnedCount++;
+
+                if (_filter == PetFilter.Learned && !learned) continue;
+                if (_filter == PetFilter.Unlearned && learned) continue;
                 _catalog.Add(m);
             }
-
-            _catalog.Sort((a, b) => string.Compare(a.MonsterName, b.MonsterName, StringComparison.OrdinalIgnoreCase));
 
             // With ten entries and Value 8, the test 8+6 > 10 clamps Value to 4, so the last page
             // shows entries 4 to 9. With three entries the clamp gives 0 and the bar is hidden.
@@ -146,7 +222,35 @@
             if (_scrollBar.Value + VisibleRows > _catalog.Count)
                 _scrollBar.Value = Math.Max(0, _catalog.Count - VisibleRows);
 
+            _emptyLabel.Visible = _catalog.Count == 0 && _tameable.Count > 0;
+            _summaryLabel.Text = $"Learned {learnedCount} of {_tameable.Count}  |  Showing {_catalog.Count}";
+
             RefreshRows();
+        }
+
+        private void CycleFilter()
+        {
+            _filter = _filter == PetFilter.All ? PetFilter.Learned
+                : _filter == PetFilter.Learned ? PetFilter.Unlearned
+                : PetFilter.All;
+            _filterButton.Label.Text = FilterText(_filter);
+
+            // A new view always starts at its first entry.
+            _scrollBar.Value = 0;
+            ApplyFilter();
+        }
+
+        private static string FilterText(PetFilter filter)
+        {
+            switch (filter)
+            {
+                case PetFilter.Learned:
+                    return "Show: Learned";
+                case PetFilter.Unlearned:
+                    return "Show: Unlearned";
+                default:
+                    return "Show: All";
+            }
         }
 
         private void RefreshRows()
